After a search on the infirmary patient list, the info label under the grid goes blank. The page does not say how many records came back or which filters they belong to, and a search that finds nothing can leave an empty grid with no message at all.

After each completed search, the label should state the infirmary, the person type, the list mode with its count or chosen definition, the dates where the mode uses them, and the number of records. When there are none, it should say "Kayıt bulunamadı." at the end. The search itself and the printed report must stay as they are.

When a search succeeds, grid_NeedDataSource binds the first table of the result and then sets lblInfo.Text to an empty string. The only message about the outcome is "Kayıt bulunamadı.", and it appears only when the DataSet is null, has no tables or has a null first table. A first table with zero rows passes that check, is bound as it is, and leaves the label blank. The user then sees an empty grid and no explanation.

The label also says nothing when there are rows. The search depends on an infirmary, a person type, a mode, two dates, a count and a definition, and some of these are adjusted on the way to the query. For example, endDate falls back to DateTime.Today when BitTarDTP is disabled or has no value. A user who clears that picker gets a list that ends today, and nothing on the page says so.

I therefore want the label to describe the search that actually ran. The natural place to build the text is grid_NeedDataSource, right after the result arrives, because selType, startDate, endDate, formType and kayitSayisi are all still in scope as locals. If BuildListSummary receives those locals, the text cannot disagree with the arguments of the query. Reading the controls a second time would bring back the duplication that the comment at the top of the file already warns about.

An alternative is to write the summary in the handler for the View button. That would miss the rebind in SiralamaRBL_IndexChanged, which also runs the query once View has been pressed. With the text built where the data is bound, every rebind that runs the query to completion refreshes both together. I extend the comment on SiralamaRBL_IndexChanged to say this, and to point out that such a rebind also picks up filters changed in the meantime.

The definition needs one more value. The present code keeps only tanimID, and an ID is of no use to a reader. I take the text of the selected item from the same list and in the same branch that supplies tanimID, so the ID and the name always come from the same item. In modes other than diagnosis and outcome, tanimAdi stays empty and DescribeMode does not use it.

The blank item in those lists is a legitimate choice today, since tanimID simply stays empty when it is picked. I do not want to block it or guess what the query does with an empty ID. DescribeMode writes "(seçim yok)" in place of the name, so the label reads "Sonuç: (seçim yok)". This tells the user that no definition was chosen and leaves the search alone.

For the mode, I switch on the grid's own codes: fixed count is 1, day is 2, month is 3, diagnosis is 4, outcome is 5 and all patients is 0. The codes in printReport are numbered differently, so the helper must not be shared with that method without a conversion. I note next to the formType mapping that the summary reads these codes, because a seventh mode would otherwise be described as "Tüm hastalar" by the default branch.

Dates belong in the text only for codes 2 to 5. In the all-patients and fixed-count modes, the query still receives two dates, but showing them would suggest a restriction that the mode does not have. The test formType >= 2 expresses this exactly. When both ends are the same day, DescribeDateRange prints the date once, and a reversed range is printed in the order in which it was sent, which makes that mistake easy to spot.

Take a day-mode search for students only, in an infirmary called "Merkez Revir", from 1 May 2024 to 7 May 2024, that returns 12 rows. Under the present lines the label becomes an empty string. Under the new lines it shows "Revir: Merkez Revir | Öğrenci | Gün bazında | 01.05.2024 - 07.05.2024 | 12 kayıt". The rows in the grid are the same in both cases, because the table is bound unchanged.

Now take the fixed-count mode with "10" in the count box, a selType of "3" and a first table with zero rows. Today the label is blank again. With the change it shows "Revir: Merkez Revir | Öğrenci ve okul personeli | Belli sayıda hasta (10) | Kayıt bulunamadı.". The requested count and the number of records found stay separate, which also helps when 10 are requested and only 7 exist.

The missing-result branch and the normal branch can now be one path. If the DataSet has no usable first table, dt becomes CreateEmptyResult(), so the grid still gets a table and Rows.Count is 0. Both kinds of empty result then end in the same words. The one visible difference for a missing result is that "Kayıt bulunamadı." now follows the filters instead of standing alone. The early return for an infirmary that is not selected comes before the query, so it never reaches the summary.

The summary contains free text: the count box is typed by the user, and the infirmary and definition names come from data. A name containing an ampersand or an angle bracket has to appear literally in the label, so BuildListSummary passes the finished line through HttpUtility.HtmlEncode. System.Web probably needs no new using directive, since the page already relies on that namespace, but a build will settle it. Encoding once at the end also keeps the small helpers working with plain text.

Reading SelectedItem.Text of RevirDDL looks risky at first, but it happens only after resource_id is known to be neither empty nor "0". A non-empty selected value means that an item is selected. For the two definition lists I rely on the blank item that the comment beside tanimID mentions, so there should always be something selected there as well. An extra fallback would cover a state that probably does not arise.

A test should pin down the wording for each of the six codes, including an empty count, which leaves out the parentheses, and an empty definition name. It should also check that dates are absent for codes 0 and 1, that equal dates are printed once, and that zero rows and a null DataSet both end in "Kayıt bulunamadı.". Finally, it should confirm that an infirmary name containing "&" is encoded exactly once, and that the arguments of Find_RevirHastaListesi are what they are today.

@@ -3,7 +3,9 @@
  * from Find_RevirHastaListesi, and a printed report sent through ReportManager with twelve
  * parameters. The radio-button handlers enable only the inputs their mode uses and clear the
  * ViewState-backed SearchTriggered flag. The grid therefore shows an empty table until the View
- * button sets the flag and rebinds. grid_NeedDataSource, buildReport and printReport each read the
+ * button sets the flag and rebinds. After each completed search, the info label sums up the filters
+ * that were sent and the number of records found; that text is built from the grid's own values and
+ * mode codes. grid_NeedDataSource, buildReport and printReport each read the
  * same controls on their own and encode the mode, person type and definition choice with their own
  * numbering, so changing one mapping does not carry over to the others.
  */
@@ -188,7 +190,8 @@
 
             // Grid-side mode codes are fixed count 1, day 2, month 3, diagnosis 4, outcome 5 and
             // all patients 0. These match setFormType but not the FormType numbering in
-            // printReport.
+            // printReport. BuildListSummary and DescribeMode read these codes too, so a new mode
+            // needs its wording there.
             int formType =
                 GunBazindaRB.Checked ? 2 :
                 AyBazindaRB.Checked ? 3 :
@@ -200,11 +203,21 @@
             // The count is sent only in fixed-count mode; other modes send an empty string.
             string kayitSayisi = BelliSayidaHastaRB.Checked ? (kayitSayisiTxt.Text ?? "").Trim() : "";
 
-            // Selected diagnosis or outcome definition ID, which stays empty when neither mode is
-            // on or the blank item is picked.
+            // Selected diagnosis or outcome definition ID and its display name, which both stay
+            // empty when neither mode is on or the blank item is picked. The name is used only in
+            // the summary.
             string tanimID = "";
-            if (RevirTeshisRB.Checked) tanimID = (RevirdeTeshisDDL.SelectedValue ?? "").Trim();
-            else if (SonucRB.Checked) tanimID = (SonucDDL.SelectedValue ?? "").Trim();
+            string tanimAdi = "";
+            if (RevirTeshisRB.Checked)
+            {
+                tanimID = (RevirdeTeshisDDL.SelectedValue ?? "").Trim();
+                tanimAdi = RevirdeTeshisDDL.SelectedItem.Text.Trim();
+            }
+            else if (SonucRB.Checked)
+            {
+                tanimID = (SonucDDL.SelectedValue ?? "").Trim();
+                tanimAdi = SonucDDL.SelectedItem.Text.Trim();
+            }
 
             // An empty value or "0" shows a prompt instead of running the search.
             if (string.IsNullOrEmpty(resource_id) || resource_id == "0")
@@ -225,18 +238,14 @@
                 CurrentUser.DersYiliID
             );
 
-            // A missing result is shown as no records; an empty first table is bound as it is.
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0] == null)
-            {
-                grid.DataSource = CreateEmptyResult();
-                lblInfo.Text = "Kayıt bulunamadı.";
-                return;
-            }
-
-            DataTable dt = ds.Tables[0];
+            // A missing result is treated like an empty one, so both are summed up as no records.
+            bool hasTable = ds != null && ds.Tables.Count > 0 && ds.Tables[0] != null;
+            DataTable dt = hasTable ? ds.Tables[0] : CreateEmptyResult();
             grid.DataSource = dt;
 
-            lblInfo.Text = "";
+            // The summary gets the values sent to the query, not a second reading of the controls.
+            lblInfo.Text = BuildListSummary(RevirDDL.SelectedItem.Text.Trim(), selType, formType,
+                startDate, endDate, kayitSayisi, tanimAdi, dt.Rows.Count);
         }
         catch (Exception ex)
         {
@@ -246,6 +255,65 @@
         }
     }
 
+
+    /// <summary>
+    /// One-line description of a completed search for lblInfo. The whole line is HTML-encoded here,
+    /// because it contains names from the data and the typed count.
+    /// </summary>
+    private string BuildListSummary(string revirAdi, string selType, int formType,
+        DateTime startDate, DateTime endDate, string kayitSayisi, string tanimAdi, int rowCount)
+    {
+        string summary = "Revir: " + revirAdi +
+            " | " + DescribePersonType(selType) +
+            " | " + DescribeMode(formType, kayitSayisi, tanimAdi);
+
+        // All patients (0) and fixed count (1) do not use the dates, so they are left out there.
+        if (formType >= 2)
+            summary += " | " + DescribeDateRange(startDate, endDate);
+
+        summary += " | " + (rowCount == 0 ? "Kayıt bulunamadı." : rowCount.ToString() + " kayıt");
+        return HttpUtility.HtmlEncode(summary);
+    }
+
+    /// <summary>
+    /// Wording for the grid's person-type codes; "3" is also sent when neither box is checked.
+    /// </summary>
+    private string DescribePersonType(string selType)
+    {
+        if (selType == "1") return "Öğrenci";
+        if (selType == "2") return "Okul personeli";
+        return "Öğrenci ve okul personeli";
+    }
+
+    /// <summary>
+    /// Wording for the grid-side mode codes, with the count or the definition name where the mode
+    /// has one.
+    /// </summary>
+    private string DescribeMode(int formType, string kayitSayisi, string tanimAdi)
+    {
+        string secim = tanimAdi == "" ? "(seçim yok)" : tanimAdi;
+        switch (formType)
+        {
+            case 1:
+                return "Belli sayıda hasta" + (kayitSayisi == "" ? "" : " (" + kayitSayisi + ")");
+            case 2:
+                return "Gün bazında";
+            case 3:
+                return "Ay bazında";
+            case 4:
+                return "Revirde teşhis: " + secim;
+            case 5:
+                return "Sonuç: " + secim;
+            default:
+                return "Tüm hastalar";
+        }
+    }
+
+    private string DescribeDateRange(DateTime startDate, DateTime endDate)
+    {
+        string start = startDate.ToString("dd.MM.yyyy");
+        return startDate == endDate ? start : start + " - " + endDate.ToString("dd.MM.yyyy");
+    }
 
     /// <summary>
     /// Called by every mode handler, so a mode change needs another View press before the grid
@@ -385,8 +453,9 @@
     }
 
     /// <summary>
-    /// Rebinds with the current flag, so a sort change refreshes results only after View has been
-    /// pressed.
+    /// Rebinds with the current flag, so a sort change refreshes the results and their summary only
+    /// after View has been pressed. The controls are read again, so filters changed since then are
+    /// applied and described as well.
     /// </summary>
     protected void SiralamaRBL_IndexChanged(object sender, EventArgs e)
     {
